Cleaning up the server's working copy of an edited document through an OnlineEditBiz instance only covers the regular online editor. Code that handles both editors has to switch to a separate static method for WPS documents. Let the instance cleanup call cover WPS copies on request, with existing calls unchanged.

DeleteEditFile takes an EditFileParam and always posts it to "OnlineEdit/DeleteEditFile". The comment inside it already says that WPS copies have their own route, "OnlineEdit/WpsDeleteEditFile", reached through a static variant. So there are two cleanup calls with different names and different call styles for what is one step to the caller. MainThreadEvent asks an OnlineEditBiz instance for WPS edit URLs, and EditDocThreadEvent uses an instance to upload and update files, so an instance is the natural thing to hold when cleanup is due. Nothing on the instance method lets such code say which editor was used, and picking the wrong call probably leaves the working copy behind.

I give DeleteEditFile a second, optional argument, isWps, defaulting to false. When it is true the method hands the same parameter object to DeleteEditFile_WPS and returns its result. I prefer that to choosing a route string inside this body, because the WPS route and its log text then stay in one place and the two ways of reaching it cannot drift apart. Guessing the editor from the EditFileParam would spare the caller a flag, but nothing here shows that the object carries that information, so the caller has to state it.

With the present lines, DeleteEditFile(parm) posts to "OnlineEdit/DeleteEditFile", and there is no way to ask the same method for anything else. With the new lines DeleteEditFile(parm) still posts there and logs as before, while DeleteEditFile(parm, true) returns what DeleteEditFile_WPS(parm) returns. The early return matters: a WPS request must not go on to the regular route as well, or one cleanup would send two requests.

The static method keeps its name and signature, so direct calls to it stay valid. Ordinary one-argument calls compile as they do now, but a place that passes DeleteEditFile as a delegate would not accept the optional argument, and that still has to be checked. A test should pin down the route used for the omitted, false and true cases, and that exactly one request goes out each time. The header comment also needs a sentence on the choice, since it describes how each method reaches its route.

@@ -6,6 +6,8 @@
  * the request with ret.Result and returns ret. None of these methods take an out msg, so they use
  * the GetSignParam overload without one. Any failure text must be read from the returned
  * ApiResult.
+ * DeleteEditFile covers both editors: by default it uses the regular cleanup route, and with
+ * isWps set it hands the request to DeleteEditFile_WPS, which sends and logs it.
  */
 using RALVORIA.Client.Tools;
 using RALVORIA.Common;
@@ -72,12 +74,18 @@
         /// 删除从OSS下载到服务器的文件请求
         /// </summary>
         /// <param name="parm"></param>
+        /// <param name="isWps">是否为WPS在线编辑的文件，默认为false</param>
         /// <returns></returns>
-        public ApiResult<string> DeleteEditFile(EditFileParam parm)
+        public ApiResult<string> DeleteEditFile(EditFileParam parm, bool isWps = false)
         {
+            // WPS working copies have their own route, "OnlineEdit/WpsDeleteEditFile". Return
+            // here so that only one delete request is sent.
+            if (isWps)
+            {
+                return DeleteEditFile_WPS(parm);
+            }
 
-            // This instance method posts to "OnlineEdit/DeleteEditFile". The static WPS variant
-            // below posts to "OnlineEdit/WpsDeleteEditFile".
+            // All other working copies are deleted through "OnlineEdit/DeleteEditFile".
             ApiResult<string> ret = SendApi.GetSignParam<string>(parm, Helper.Server.HostUrl + "OnlineEdit/DeleteEditFile");
             LogHelper.WriteParmLog(parm, "删除从OSS下载到服务器的文件请求", ret.Result);
             return ret;
